The track collection can only add files, remove files or clear. To show a new selection, a caller has to clear and re-add. That raises two change events and throws away tracks for files that stay selected. The collection should be able to switch to exactly a given set of files, keep the existing tracks and report the difference in one change.

Today the collection offers AddFiles, RemoveFiles and Clear. Each one changes the dictionary under SyncRoot and raises its own CollectionChanged afterwards. OnCollectionChanged already accepts new and old tracks together, but the base class never passes both at once. The view model drives the collection through exactly these three calls. To replace the current files with another set, a caller must diff the sets itself or call Clear followed by AddFiles. The second route fires two events. Listeners briefly see an empty collection. Every file that is in both sets loses its MediaTrack instance and gets a fresh one, so any state hanging off that track is lost.

I want one virtual method that takes the wanted files and does the whole diff under a single lock. It removes the tracks whose file is not wanted, adds tracks for wanted files that have none, and raises a single event carrying both lists. Doing this inside the class rather than in callers matters because only here can both halves happen atomically under SyncRoot. Two separate RemoveFiles and AddFiles calls would let another thread interleave. I materialise the input once into a list, because it may be a single-pass sequence. I also build a HashSet for the removal test. The add loop reuses the lazy Where filter from AddFiles, so new tracks follow the input order and a file listed twice still gets one track. Nulls are ignored, as elsewhere. The keys to remove are copied with ToList before the dictionary is modified.

Take a collection holding A and B. Today, Clear then AddFiles with B and C gives one event removing A and B, then another adding B and C, and B ends up with a new track. With the new method the result is a single event with new tracks [C] and old tracks [A], and B keeps its original track. Passing A and B again changes nothing, so OnCollectionChanged's empty check raises no event. Passing an empty sequence behaves like Clear.

The derived duplicates collection overrides the other mutators and probably keeps its own storage, so it likely needs its own override of this method. That still has to be checked. The file's header comment lists the mutating methods, so it has to name the new one too. A test should pin down the one-event behaviour, that the track instances of kept files are preserved, and that there is no event when nothing differs.

@@ -1,8 +1,8 @@
 /*
  * Keeps one MediaTrack per distinct non-null media file, in a dictionary guarded by SyncRoot.
- * AddFiles, RemoveFiles and Clear change the dictionary under the lock and collect the affected
- * tracks. They raise CollectionChanged only after the lock is released, and enumeration works on a
- * copy taken under the lock.
+ * AddFiles, RemoveFiles, SetFiles and Clear change the dictionary under the lock and collect the
+ * affected tracks. They raise CollectionChanged only after the lock is released, and enumeration
+ * works on a copy taken under the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +71,34 @@
         }
 
         /// <summary>
+        /// Makes the collection hold exactly the given files. Tracks of files that stay are kept,
+        /// and all additions and removals are reported in a single event.
+        /// </summary>
+        public virtual void SetFiles(IEnumerable<MediaFileVm> files)
+        {
+            var newTracks = new List<MediaTrack>();
+            var oldTracks = new List<MediaTrack>();
+            lock (SyncRoot)
+            {
+                var wantedList = files.Where(f => f != null).ToList();
+                var wanted = new HashSet<MediaFileVm>(wantedList);
+                foreach (var file in tracks.Keys.Where(f => !wanted.Contains(f)).ToList())
+                {
+                    oldTracks.Add(tracks[file]);
+                    tracks.Remove(file);
+                }
+                // Same lazy filter as AddFiles, so a file listed twice gets a single track.
+                foreach (var file in wantedList.Where(f => !tracks.ContainsKey(f)))
+                {
+                    var track = new MediaTrack { MediaFile = file };
+                    tracks[file] = track;
+                    newTracks.Add(track);
+                }
+            }
+            OnCollectionChanged(newTracks, oldTracks);
+        }
+
+        /// <summary>
         /// Raised only when something changed.
         /// </summary>
         protected void OnCollectionChanged(ICollection<MediaTrack> newTracks, ICollection<MediaTrack> oldTracks)
